The report lists every food in one long run, sorted by biome rank and then by name, but nothing marks where one biome ends and the next begins. To find them you have to read the biome on each food's header line. There is also no overview of how many foods each biome holds. I want a short per-biome tally after the report's opening lines, and a visible heading wherever a new biome's foods start. Foods with no biome should be grouped and counted the same way. Each food's own lines should stay exactly as they are.

Today `Write` copies the list and sorts it by `Rank`, with a case-insensitive name as the tie-break. It writes a header, a count line, one more line of explanation and `Provenance.Summary()`, then one block per food. Each block's first line carries the biome label. That label is `Biomes.Name(f.Biome)` when `Rank` is above 0, and the literal "NO BIOME" otherwise. So the grouping already exists in the ordering, but it is never written out. The only way to tell where the NO BIOME foods stop and the first real biome starts is to scan every header line. The report is meant for pasting from, which makes that awkward: to copy one biome's foods, the reader has to find the run's edges by eye.

The fix is to make the existing grouping explicit in two places. The first is a "By biome:" block after the summary, with one indented line per group giving the label and how many foods fall under it. The second is a "== label ==" heading inside the food listing, written before the first food of each group. Neither changes any food's own lines. The header, figures, source, notes and provenance lines stay byte for byte the same, because the label on the header line is computed exactly as before.

To keep the tally, the headings and the header line in agreement, the label expression moves into one small private helper, `Label(Food)`. It returns `Biomes.Name(f.Biome)` for a rank above 0 and "NO BIOME" otherwise. The comment that currently sits above the header line, about rank 0 or less printing NO BIOME, moves onto the helper, where that rule now lives. The header line calls the helper through a local `label` that the heading logic also uses. That way the text printed in a heading can never differ from the text on the food lines beneath it.

I group on changes of label rather than changes of `Rank`. The reason is the no-biome case. The sort puts every food with rank 0 or less first, but those foods may not share one rank value. A 0 and a -1 are different ranks, yet both print NO BIOME. Grouping by rank would then give two NO BIOME headings in a row and two tally lines with the same name. Grouping on consecutive equal labels merges them into one run. The opposite risk is two different biomes sharing a rank. Sorting by name within that rank could then interleave them, and a label would appear more than once. Rank is probably derived from the biome, so equal ranks probably always mean the same biome. I still choose the grouping that is harmless when that holds and only cosmetically off when it does not.

The tally is a separate pass over `sorted`, before the per-food loop. It builds two parallel lists: one for labels in first-seen order, and one for counts. A new entry starts whenever the label differs from the last one recorded. Because the pass walks the already-sorted copy, the tally's order matches the order of the headings below it. I considered counting inside the main loop and writing the tally afterwards. That would put it at the bottom of the report or force an insert into the `StringBuilder`, and both are clumsier than one extra loop over a list that is in memory anyway. Both loops use `f` and `label` in sibling scopes, which C# allows. The heading logic keeps its "last shown" label in a `shown` local declared just before the food loop.

For a worked example, take three foods: "bread" at rank 2, "Apple" at rank 2, and "Mushroom" at rank 0, with `Biomes.Name` giving Meadows for the first two. Today the report prints the summary, a blank line, then Mushroom's block with "NO BIOME" on its header, then Apple's and bread's blocks with "Meadows". With the change, the summary and blank line are followed by "By biome:", then "    NO BIOME: 1", then "    Meadows: 2", and a blank line. After that comes "== NO BIOME ==" and a blank line, Mushroom's unchanged block, "== Meadows ==" and a blank line, then Apple and bread as before.

A second example: a single food at rank 3. It gets a one-line tally and one heading above its block. No list ever yields an empty tally, because the early return for a null or empty `foods` still happens before any of this runs. An existing report is still left untouched in that case.

One edge case concerns `Biomes.Name` returning null. `shown` starts as null, so I test `shown == null` as well as inequality. That guarantees the first group always gets a heading. A null name would print an empty heading above each food in that group, and `Biomes.Name` probably never returns one. Everything still sits inside the same `try`, so any failure in the new code is caught and logged once, like any other write failure. `Write` keeps its signature, so the call from the pantry with its full list compiles and behaves as before, apart from the added lines in the output file.

The comment at the top of the file describes the report's layout, and it needs a sentence about the tally and the headings so it stays true. Nothing else outside the method changes. The sort, the file path, the directory creation and the warning text are as they were.

A test should write a small mixed list like the one above and check four things. The tally lines appear in sorted order with correct counts. Exactly one heading appears per consecutive label. Foods at rank 0 and at a negative rank share a single NO BIOME heading and tally line. Each food's block is identical to what the current code produces.

@@ -1,6 +1,8 @@
 /*
  * Builds a plain-text listing of every food and writes it to a report file in a folder under the
  * BepInEx config path, replacing any earlier report. Foods are sorted by biome rank, then by name.
+ * A tally of how many foods each biome holds follows the opening lines, and each biome's run of
+ * foods starts under its own heading.
  * Each food gets a header line, a line of figures, a source line and its notes, followed by the
  * Provenance explanation for the food itself and for each thing it needs. Any failure is caught
  * and logged as a warning only the first time, so a write that keeps failing does not fill the
@@ -28,6 +30,15 @@
             get { return Path.Combine(BepInEx.Paths.ConfigPath, "TomeOfFoods", "report.txt"); }
         }
 
+        /// <summary>
+        /// The biome name a food is listed under. A rank of 0 or less gives NO BIOME instead of
+        /// asking Biomes for a name, so every food that could not be placed lands in one group.
+        /// </summary>
+        private static string Label(Food f)
+        {
+            return f.Rank > 0 ? Biomes.Name(f.Biome) : "NO BIOME";
+        }
+
         internal static void Write(List<Food> foods)
         {
             // A null or empty list writes nothing, so whatever report already exists is left
@@ -53,11 +64,40 @@
                 sb.Append(sorted.Count).Append(" foods. Figures are the game's own; the biome is worked out, and the indented\n");
                 sb.Append("lines under each food say how.\n");
                 sb.Append(Provenance.Summary()).Append("\n\n");
+
+                // A tally of foods per biome, in the same order as the listing below. Groups follow
+                // changes of label rather than of rank, so ranks 0 and below all count as one
+                // NO BIOME group.
+                List<string> labels = new List<string>();
+                List<int> counts = new List<int>();
                 foreach (Food f in sorted)
                 {
-                    // A rank of 0 or less prints NO BIOME instead of asking Biomes for a name.
+                    string label = Label(f);
+                    if (labels.Count == 0 || labels[labels.Count - 1] != label)
+                    {
+                        labels.Add(label);
+                        counts.Add(0);
+                    }
+                    counts[counts.Count - 1]++;
+                }
+                sb.Append("By biome:\n");
+                for (int i = 0; i < labels.Count; i++)
+                    sb.Append("    ").Append(labels[i]).Append(": ").Append(counts[i]).Append('\n');
+                sb.Append('\n');
+
+                string shown = null;
+                foreach (Food f in sorted)
+                {
+                    // A heading opens each biome's run of foods, using the same label as the
+                    // header line and the tally, so the three always agree.
+                    string label = Label(f);
+                    if (shown == null || label != shown)
+                    {
+                        sb.Append("== ").Append(label).Append(" ==\n\n");
+                        shown = label;
+                    }
                     sb.Append(f.Name).Append("  [").Append(f.Prefab).Append("]  ")
-                      .Append(f.Rank > 0 ? Biomes.Name(f.Biome) : "NO BIOME").Append("  ").Append(f.Fork)
+                      .Append(label).Append("  ").Append(f.Fork)
                       .Append(f.Feast ? " feast" : "").Append('\n');
                     sb.Append("    hp ").Append(Pantry.Number(f.Hp)).Append("  stamina ").Append(Pantry.Number(f.Stamina))
                       .Append("  eitr ").Append(Pantry.Number(f.Eitr)).Append("  heal ").Append(Pantry.Number(f.Heal))
